Looking up a scene, level or category by name, hash or unique id can answer from a scene that is no longer loaded. The lookup tables go away only when the loader has open readers to close, so if they were filled while it was closed, they survive a scene switch and give wrong positions or miss names that exist. Lookups must always reflect the scene definition currently loaded, and find nothing when there is none. The matching rules must stay as they are and be stated once, since scenes, levels and categories each repeat them today.

The lookup behind GetNodeId for scenes, levels and categories rests on four dictionaries: sceneMap, sceneMapUnique, levelMap and categoryMap. Each of the three get*Index methods fills its own table the first time it finds that table null, reading straight from SceneBuilder2.Instance.sceneDef. None of them opens the loader first, and none records which scene definition the table came from.

The tables are dropped in only one place, the tail of close(), next to stringList and sortedTreeObjects. But close() does nothing when stringsReader is null, as its own comment says. So the tables share the lifetime of the readers, although they are built from something else entirely. If a lookup happens while no reader is open, the tables exist, and a later Reset() passes through close() without touching them.

That is a realistic sequence. Scene loading code calls Reset() when it wants a clean loader, and the tree helper code calls GetNodeId with a name, hash and unique id for child nodes. If the readers never open for a scene, probably because it lacks some of the data they need, nothing in the loader clears the tables before the next scene arrives, and the lookup goes on answering from the previous one.

Take a concrete case. Scene A has levels "Ground" and "Roof", in that order, and scene B has "Roof" and "Ground". With the readers closed, a lookup of "Roof" in A fills levelMap and returns 1, which is right. After a Reset() and a switch to B, levelMap is still not null, so the same lookup returns 1 again, and in B position 1 is "Ground". With the new lines the definition differs from the remembered one, the tables are rebuilt, and the answer is 0.

The missing-list case is worse, because it hides every name. If A has no level list, getLevelIndex allocates an empty levelMap and returns -1. The table is then non-null but empty, so under B, which does have levels, every level name comes back as -1. After the change the empty table belongs to A's definition only, and B gets its own, so "Ground" in B gives 1.

The smallest fix would be to move the null assignments above the early return in close(). I don't like that for two reasons. It still depends on somebody calling close() between two scenes, and it ties the tables even more firmly to the readers. Opening probably goes through close() as well, and for a scene whose readers cannot open, each attempt would then throw away perfectly good tables, which the next lookup would have to build again.

So I tie the tables to what they describe. A new field, mapsSceneDef, holds the definition they were built from, and ensureMaps() compares it by reference with the current sceneDef before every lookup. If they match it returns at once; otherwise it rebuilds. The field is typed as object because identity is all it is used for. Reset() still clears everything explicitly, mainly so that the loader does not keep an old definition alive after the scene is gone. close() then handles only the search, the caches and the readers.

I fill all four tables in one go instead of lazily one by one. With separate lazy tables each would need its own owner field, or a shared one with careful clearing of the other three. Building them into locals and assigning the fields at the end keeps that simple, and an exception halfway leaves the previous fields and their owner untouched, so the next lookup tries again. The price is that a first scene lookup also hashes level and category names. Those are lists of names read once per definition, so I accept that.

While doing this I want the matching rule written down once. Today the same steps stand three times: use the given hash if it is non-zero, otherwise hash the lower-cased name, give up on an empty name, and return -1 on a miss. The filling loops repeat their own half as well: skip empty names and keep the first occurrence. addName, findByName and hashName take those over, getLevelIndex and getCategoryIndex shrink to two calls each, and getSceneIndex keeps its extra unique id step in front.

GetNodeHash must use the same key function. Callers compare its result with hashes they keep for child nodes, so the value has to stay exactly what it is: Hash.Long over ToLowerInvariant of the name. hashName is precisely that expression, so stored hashes continue to match, and there is now one place that defines the key instead of seven.

The order of precedence for scenes must not shift. With scenes "Lobby" (unique id 7) and "Annex" (unique id 9), a request carrying name "Lobby" and unique 9 returns 1 both before and after, because the unique id wins. A request with name "LOBBY", hash 0 and an unknown unique id 5 falls through to the name and returns 0 in both versions. Two scenes whose names differ only in case still resolve to the first of them.

One outcome does change on purpose besides the stale answers. With no builder or no scene definition, a first lookup today dereferences null and throws, while a later one answers from whatever tables are left. Neither is useful. ensureMaps() treats that state as a definition with nothing in it, so scene, level and category lookups return -1 and GetNodeId reports false through its existing index checks. When a real definition appears, the reference comparison fails and the tables are built from it.

The reference check has a limit: if the lists inside one definition object are altered after the first lookup, the tables will not notice. That is no different from today, where a filled table is never refreshed either. I assume that loading a scene produces a new definition object, which should be checked in SceneBuilder2; where Reset() is called during loading, the explicit clearing covers the other case too.

Tests should pin down the switch first: look up a level with the readers closed, swap the definition for one with a different order, and expect the new position, once with Reset() in between and once without. Then a definition without a level list followed by one that has it, and a lookup with no definition at all giving -1. Beyond that, the unchanged rules deserve cases of their own: unique id before name, a non-zero hash before the name, first occurrence on duplicates, and GetNodeHash returning a value that finds the same entry again.

@@ -4,9 +4,10 @@
  * first sorted tree and the collider extension blob are created from the scene definition, and
  * closing drops them together with the weak caches of strings and nodes. The by-category tree is
  * read record by record from the tree blob. By-level and by-scene roots are built in memory from
- * the scene's level and scene lists. Name searches run on a thread-pool worker with their own
- * readers and append matches to SearchResult under locks; changing or clearing SearchRequest
- * cancels the running search.
+ * the scene's level and scene lists. Tables for finding scenes, levels and categories by name
+ * belong to the scene definition they were built from, not to the readers. Name searches run on a
+ * thread-pool worker with their own readers and append matches to SearchResult under locks;
+ * changing or clearing SearchRequest cancels the running search.
  */
 using amazon.lib;
 using ICSharpCode.SharpZipLib.Zip;
@@ -485,11 +486,17 @@
 
 		/// <summary>
 		/// Closes readers and clears caches; the next public call reopens from whatever scene
-		/// SceneBuilder2 then has open.
+		/// SceneBuilder2 then has open. The lookup tables are dropped even when no reader was open.
 		/// </summary>
 		public void Reset()
 		{
 			close();
+
+			sceneMap = null;
+			sceneMapUnique = null;
+			levelMap = null;
+			categoryMap = null;
+			mapsSceneDef = null;
 		}
 
 		private Stream extStream;
@@ -502,12 +509,14 @@
 
 		/// <summary>
 		/// Lazy tables from lower-case name hash to list index, or from unique id in
-		/// sceneMapUnique, filled on first use by the get*Index methods.
+		/// sceneMapUnique, filled together by ensureMaps. mapsSceneDef is the scene definition they
+		/// were built from and is only ever compared by reference.
 		/// </summary>
 		private Dictionary<ulong, int> sceneMap;
 		private Dictionary<ulong, int> sceneMapUnique;
 		private Dictionary<ulong, int> levelMap;
 		private Dictionary<ulong, int> categoryMap;
+		private object mapsSceneDef;
 
 		/// <summary>
 		/// Root of the tree last requested through GetRoot; NodeId lookups, GetSearchResult and new
@@ -584,8 +593,9 @@
 
 		/// <summary>
 		/// Does nothing when stringsReader is null. Otherwise it first cancels the search through
-		/// SearchRequest, then drops caches, readers and lookup tables, ignoring errors from each
-		/// close.
+		/// SearchRequest, then drops caches and readers, ignoring errors from each close. The
+		/// lookup tables are left alone, because they follow the scene definition and not the
+		/// readers.
 		/// </summary>
 		private void close()
 		{
@@ -632,10 +642,6 @@
 
 				stringList = null;
 				sortedTreeObjects = null;
-
-				sceneMap = null;
-				levelMap = null;
-				categoryMap = null;
 			}
 			catch (Exception ex)
 			{
@@ -644,57 +650,113 @@
 		}
 
 		/// <summary>
-		/// Builds the scene tables on first call, mapping lower-case name hash and non-zero unique
-		/// id to list index; on duplicates the first occurrence wins. Lookup tries a non-zero
-		/// unique id first, then the given hash, then a hash of the lower-cased name, and returns
-		/// -1 when nothing matches. If the scene list is missing, the tables remain allocated but
-		/// empty, so later calls also find nothing.
+		/// Key of a name in the lookup tables, also handed out by GetNodeHash.
+		/// </summary>
+		private static ulong hashName(string name)
+		{
+			return Hash.Long(name.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Empty names are skipped, and on duplicates the first occurrence wins.
+		/// </summary>
+		private static void addName(Dictionary<ulong, int> map, string name, int index)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			ulong currentHashName = hashName(name);
+			if (!map.ContainsKey(currentHashName))
+				map.Add(currentHashName, index);
+		}
+
+		/// <summary>
+		/// Builds the lookup tables for the scene definition SceneBuilder2 has now, unless they
+		/// already belong to it. The fields are assigned only after every list was read, so they
+		/// always describe one definition. A missing list, or no scene at all, gives empty tables,
+		/// and lookups then find nothing.
+		/// </summary>
+		private void ensureMaps()
+		{
+			var builder = SceneBuilder2.Instance;
+			var sceneDef = builder != null ? builder.sceneDef : null;
+
+			if (sceneMap != null && object.ReferenceEquals(mapsSceneDef, sceneDef))
+				return;
+
+			var scenes = new Dictionary<ulong, int>();
+			var scenesUnique = new Dictionary<ulong, int>();
+			var levels = new Dictionary<ulong, int>();
+			var categories = new Dictionary<ulong, int>();
+
+			if (sceneDef != null)
+			{
+				if (sceneDef.db_scenes != null)
+				{
+					for (int i = 0; i < sceneDef.db_scenes.Count; i++)
+					{
+						var dbScene = sceneDef.db_scenes[i];
+						addName(scenes, dbScene.name, i);
+
+						if (dbScene.unique_id != 0)
+							if (!scenesUnique.ContainsKey(dbScene.unique_id))
+								scenesUnique.Add(dbScene.unique_id, i);
+					}
+				}
+
+				if (sceneDef.levels != null)
+				{
+					for (int i = 0; i < sceneDef.levels.Count; i++)
+						addName(levels, sceneDef.levels[i].name, i);
+				}
+
+				if (sceneDef.semanticTypes != null)
+				{
+					for (int i = 0; i < sceneDef.semanticTypes.Count; i++)
+						addName(categories, sceneDef.semanticTypes[i], i);
+				}
+			}
+
+			sceneMap = scenes;
+			sceneMapUnique = scenesUnique;
+			levelMap = levels;
+			categoryMap = categories;
+			mapsSceneDef = sceneDef;
+		}
+
+		/// <summary>
+		/// Position of a scene in the current scene definition. A non-zero unique id is tried
+		/// first; if it is unknown, the search goes on by name as in findByName.
 		/// </summary>
 		private int getSceneIndex(string name, ulong hash_name, ulong unique)
 		{
-			int index;
-			if (sceneMap == null)
-			{
-				sceneMap = new Dictionary<ulong, int>();
-				sceneMapUnique = new Dictionary<ulong, int>();
-
-				var builder = SceneBuilder2.Instance;
-				if (builder.sceneDef.db_scenes != null)
-				{
-					int count = builder.sceneDef.db_scenes.Count;
-					for (int i = 0; i < count; i++)
-					{
-						var dbScene = builder.sceneDef.db_scenes[i];
-						if (!string.IsNullOrEmpty(dbScene.name))
-						{
-							ulong currentHashName = Hash.Long(dbScene.name.ToLowerInvariant());
-							if (!sceneMap.ContainsKey(currentHashName))
-								sceneMap.Add(currentHashName, i);
-						}
-
-						if (dbScene.unique_id != 0)
-							if (!sceneMapUnique.ContainsKey(dbScene.unique_id))
-								sceneMapUnique.Add(dbScene.unique_id, i);
-					}
-				}
-				else
-					return -1;
-			}
+			ensureMaps();
 
 			int indexById;
 			if (unique != 0)
 				if (sceneMapUnique.TryGetValue(unique, out indexById))
 					return indexById;
 
+			return findByName(sceneMap, name, hash_name);
+		}
+
+		/// <summary>
+		/// Looks up the given hash or, when it is 0, the hash of the lower-cased name. Returns -1
+		/// when nothing matches or when there is neither a hash nor a name.
+		/// </summary>
+		private static int findByName(Dictionary<ulong, int> map, string name, ulong hash_name)
+		{
+			int index;
+
 			if (hash_name == 0)
 			{
 				if (string.IsNullOrEmpty(name))
 					return -1;
 
-				hash_name = Hash.Long(name.ToLowerInvariant());
-			}
-
-			if (sceneMap.TryGetValue(hash_name, out index))
+				hash_name = hashName(name);
+			}
+
+			if (map.TryGetValue(hash_name, out index))
 				return index;
 			else
 				return -1;
@@ -705,42 +767,8 @@
 		/// </summary>
 		private int getLevelIndex(string name, ulong hash_name)
 		{
-			int index;
-			if (levelMap == null)
-			{
-				levelMap = new Dictionary<ulong, int>();
-
-				var builder = SceneBuilder2.Instance;
-				if (builder.sceneDef.levels != null)
-				{
-					int count = builder.sceneDef.levels.Count;
-					for (int i = 0; i < count; i++)
-					{
-						var level = builder.sceneDef.levels[i];
-						if (!string.IsNullOrEmpty(level.name))
-						{
-							ulong currentHashName = Hash.Long(level.name.ToLowerInvariant());
-							if (!levelMap.ContainsKey(currentHashName))
-								levelMap.Add(currentHashName, i);
-						}
-					}
-				}
-				else
-					return -1;
-			}
-
-			if (hash_name == 0)
-			{
-				if (string.IsNullOrEmpty(name))
-					return -1;
-
-				hash_name = Hash.Long(name.ToLowerInvariant());
-			}
-
-			if (levelMap.TryGetValue(hash_name, out index))
-				return index;
-			else
-				return -1;
+			ensureMaps();
+			return findByName(levelMap, name, hash_name);
 		}
 
 		/// <summary>
@@ -748,42 +776,8 @@
 		/// </summary>
 		private int getCategoryIndex(string name, ulong hash_name)
 		{
-			int index;
-			if (categoryMap == null)
-			{
-				categoryMap = new Dictionary<ulong, int>();
-
-				var builder = SceneBuilder2.Instance;
-				if (builder.sceneDef.semanticTypes != null)
-				{
-					int count = builder.sceneDef.semanticTypes.Count;
-					for (int i = 0; i < count; i++)
-					{
-						var semanticType = builder.sceneDef.semanticTypes[i];
-						if (!string.IsNullOrEmpty(semanticType))
-						{
-							ulong currentHashName = Hash.Long(semanticType.ToLowerInvariant());
-							if (!categoryMap.ContainsKey(currentHashName))
-								categoryMap.Add(currentHashName, i);
-						}
-					}
-				}
-				else
-					return -1;
-			}
-
-			if (hash_name == 0)
-			{
-				if (string.IsNullOrEmpty(name))
-					return -1;
-
-				hash_name = Hash.Long(name.ToLowerInvariant());
-			}
-
-			if (categoryMap.TryGetValue(hash_name, out index))
-				return index;
-			else
-				return -1;
+			ensureMaps();
+			return findByName(categoryMap, name, hash_name);
 		}
 
 		/// <summary>
@@ -931,7 +925,7 @@
 			}
 
 			if (name != null)
-				return Hash.Long(name.ToLowerInvariant());
+				return hashName(name);
 			else
 				return 0;
 		}
